Whenever the concert provider is selected in the left panel, the right panel gets a brand-new content view model. Anything the user had done in that content, such as loaded items or a position reached, is lost when they switch to another provider and come back. Provide an opt-in way to keep the provider's content between selections and show it again on reselection. Also provide a way to discard the kept content so the next selection starts fresh. When the option is not used, behaviour must stay exactly as it is today.

Today `InitialiseRightSideView` does three things in order. It finds the wrapper registered under `AggregateTileBaseViewModel.JalneVanViewModel` in `TempProvidersList` and calls `SetVisibility` to highlight this provider. It then builds a new `LiveNationContentViewModel` in a local variable. Finally it stores that object at the `PanelPosition.Right` index of the aggregate's `PanelList`. The local is the only reference this class holds. Once another provider replaces the right slot, the content object is gone, and the next selection of this provider builds another one from scratch. Whatever state the content view model had built up is thrown away on every switch.

The need is an option at the provider level. This class owns the decision to create the content, so the option and the retained instance belong here, not in the aggregate or the content view model. I keep the content view model in a field, `m_ContentViewModel`, plus a flag, `m_KeepContentOnReselect`. In `InitialiseRightSideView`, a new content view model is built only when the flag is off or nothing has been built yet. The field is then placed into the right slot.

The flag defaults to false. The main caller builds this class with `new LiveNationViewModel(this)`, so it keeps getting a fresh content view model on each selection, as it does now. Code that wants the new behaviour can either set `KeepContentOnReselect` after construction or use a second constructor that takes the flag. That constructor chains to the existing one with `: this(aggregateTileViewModel)`, so the aggregate reference is stored in one place only. The parameterless constructor and the `AggregateTileViewModel` property stay as they are, so `objLiveNationViewModel.AggregateTileViewModel.SecondVisiblity` still resolves.

I also expose the kept instance through a read-only `ContentViewModel` property. It returns whatever was last placed in the right panel, or null before the first selection. That lets a caller inspect or prime the content without digging through `PanelList` by index. I make it read-only on purpose. Letting outside code swap in an arbitrary instance would make it unclear who owns the content.

Keeping content forever is not always wanted. A caller may know the data is stale, for instance after some outside refresh. For that case I add `ResetContent`, which only clears the field. It does not touch `PanelList`. If the provider is showing when it is called, the right panel keeps the current content until the provider is selected again, and that selection builds a new instance. Reaching into the panel from here would fight with whatever provider currently owns the right slot, so I keep the reset lazy and say so in its comment.

An alternative the code suggests is to look up the current item at `PanelList[Right]` and reuse it if it is a `LiveNationContentViewModel`. That only works while this provider is still the one shown. After switching away, the slot holds another provider's content, so the lookup finds nothing to reuse, which defeats the purpose. Holding the reference in this class is the only way that survives a round trip through other providers.

Edge cases. When the flag is off, the field is still overwritten on every call, so `ContentViewModel` always reflects the last instance shown. The only cost is that the last instance stays referenced after the user moves on. That is one small object. If the wrapper lookup yields null, `SetVisibility` throws before any content is created, exactly as now. The exception is logged by the existing catch, and the field is left unchanged. The placeholder guarantee on the `Right` index is untouched, so the index assignment behaves as before. Setting the flag to true midway keeps whatever instance was built last, which is the natural reading. Setting it back to false makes the next selection fresh again.

Examples. With the default flag, if the user selects the provider, then another provider, then this one again, there are two `InitialiseRightSideView` calls and two distinct `LiveNationContentViewModel` instances land in `PanelList[Right]`. That is the same as today. With `KeepContentOnReselect` set to true, the same sequence builds one instance on the first call and puts that same reference back on the second. With the flag true, calling `ResetContent` between the two selections gives two distinct instances again, and `ContentViewModel` returns the second one afterwards.

A test should pin those three sequences by comparing references in `PanelList[Right]` across calls. It should also check that the default constructor and the one-argument constructor leave the flag false. It should confirm that `ContentViewModel` is null before any selection and equals the panel item afterwards. It should cover a selection in which the wrapper is missing: the exception is swallowed and no content is created.

The comment above the panel assignment still describes the index requirement correctly. I add a short comment above the new condition explaining when a new content view model is built. Nothing else in the file has to change. `Preprocess` and `Postprocess` still return true, and the logging in the catch stays as it is.

@@ -18,6 +18,16 @@
         private AggregateTileBaseViewModel m_AggregateTileViewModel;
 
         /// <summary>
+        /// Content view model last placed in the right panel by this provider.
+        /// </summary>
+        private LiveNationContentViewModel m_ContentViewModel;
+
+        /// <summary>
+        /// Whether the content view model is kept and shown again when the provider is reselected.
+        /// </summary>
+        private bool m_KeepContentOnReselect;
+
+        /// <summary>
         ///  Creates an instance of LiveNationViewModel Model.
         /// </summary>
         public LiveNationViewModel()
@@ -29,6 +39,16 @@
         public LiveNationViewModel(AggregateTileBaseViewModel aggregateTileViewModel)
         {
             m_AggregateTileViewModel = aggregateTileViewModel;
+        }
+
+        /// <summary>
+        ///  Creates an instance of LiveNationViewModel Model, choosing whether the content is kept
+        ///  between selections.
+        /// </summary>
+        public LiveNationViewModel(AggregateTileBaseViewModel aggregateTileViewModel, bool keepContentOnReselect)
+            : this(aggregateTileViewModel)
+        {
+            m_KeepContentOnReselect = keepContentOnReselect;
         }
 
         #region Getters and Setters
@@ -45,6 +65,33 @@
             set
             {
                 m_AggregateTileViewModel = value;
+            }
+        }
+
+        /// <summary>
+        /// Property KeepContentOnReselect. When true, the content view model built on the first
+        /// selection is shown again on later selections instead of a new one.
+        /// </summary>
+        public bool KeepContentOnReselect
+        {
+            get
+            {
+                return m_KeepContentOnReselect;
+            }
+            set
+            {
+                m_KeepContentOnReselect = value;
+            }
+        }
+
+        /// <summary>
+        /// Property ContentViewModel. Content view model last placed in the right panel, or null.
+        /// </summary>
+        public LiveNationContentViewModel ContentViewModel
+        {
+            get
+            {
+                return m_ContentViewModel;
             }
         }
 
@@ -73,11 +120,16 @@
                 // Highlights this provider first, then puts its content view model into the right
                 // panel slot.
                 jalneVanInstance.SetVisibility(AggregateTileBaseViewModel.LiveNationViewModel);
-                LiveNationContentViewModel objLiveNationContentViewModel = new LiveNationContentViewModel();
+                // A new content view model is built on every selection unless the provider keeps its
+                // content, in which case the one built earlier is shown again.
+                if (!m_KeepContentOnReselect || m_ContentViewModel == null)
+                {
+                    m_ContentViewModel = new LiveNationContentViewModel();
+                }
                 // Replaces the item at the Right position of the aggregate's PanelList. The index
                 // must already exist, which the placeholders reserved during initialisation
                 // guarantee.
-                m_AggregateTileViewModel.PanelList[Convert.ToInt16(PanelPosition.Right, CultureInfo.InvariantCulture)] = objLiveNationContentViewModel;
+                m_AggregateTileViewModel.PanelList[Convert.ToInt16(PanelPosition.Right, CultureInfo.InvariantCulture)] = m_ContentViewModel;
 
                 jalneVanInstance = null;
             }
@@ -85,6 +137,15 @@
             {
                 CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Drops the kept content view model so that the next selection builds a fresh one. The
+        /// right panel keeps showing the current content until then.
+        /// </summary>
+        public void ResetContent()
+        {
+            m_ContentViewModel = null;
         }
 
         /// <summary>
